The chat screen only ever shows the most recent page of a conversation. The first load and every refresh ask for page 1 of up to 100 messages, and there is no way to reach anything older. In a long conversation the earlier history is simply out of reach.

The member should be able to bring in earlier messages one page at a time, either by scrolling to the top of the list or by tapping a prompt shown there. Older messages must appear above the current ones in time order. Polling and sending must keep working as they do now, and the prompt should disappear once there is nothing older to load.

Today LoadData sets PageIndex to 1 and calls SearchMyFriendMessageList with PageSize 100. The comment on PageIndex says plainly that only the first page is ever asked for. After the first message is seen, the timer and SendSubmit switch to LoadMoreData, which only asks for messages newer than LastSearchItemEndDate. Nothing ever asks for page 2. The service probably pages from newest to oldest, so in a conversation of 250 messages the member sees 100 of them and has no way to reach the other 150. That is a gap in the page's main job.

The data access already exists. SearchMyFriendMessageList takes a page size and a page index, so older history is just the same call with index 2, 3 and so on. I keep that count in a separate field, OldestPageIndex, rather than reusing PageIndex. LoadData resets PageIndex to 1 every time it runs, and the timer keeps calling LoadData for as long as the marker is unset. If both shared one counter, a refresh could reset the history paging in the middle of a session. I also fix the PageIndex comment so it explains this split instead of claiming only the first page is ever fetched.

The next question is when older pages might exist. A page that comes back shorter than PageSize means the end of the history. So HasMoreOlder is set from MessageList.Count >= PageSize: first right after LoadData's ShowMessage, then after each older fetch. In LoadData I only set it while OldestPageIndex is still 1 and no older fetch is running. That way a late refresh cannot overwrite what an older page has already decided. The check uses >= and not >, because a full page of exactly 100 does not prove there is nothing behind it. The worst case is one extra request that returns an empty page and hides the prompt.

There are two triggers. chatlist already gets ScrollToAsync and ContentSize calls, so it is a ScrollView and has a Scrolled event. Reaching ScrollY <= 0 asks for the next page. Scrolling alone is not enough, though. When the first page is short enough to fit on screen, the list cannot scroll, and nothing would ever fire. So I also add a small tappable label and put it at index 0 of the `stack` layout. It is created in the constructor after btn_send is wired, hidden at first, and shown only when HasMoreOlder is true. Its text changes while a fetch is running. The tap recognizer follows the same pattern the own-message bubbles already use.

Both triggers go through LoadOlderData, which does nothing while IsLoadingOlder is set or HasMoreOlder is false. This matters because Scrolled can fire many times while the list sits at the top, and only one request should be in flight. A null result leaves OldestPageIndex where it was, so the next scroll or tap asks for the same page again. A non-null result moves the index forward, updates HasMoreOlder and draws the messages. LastSearchItemEndDate stays as it is, because those messages lie behind what the refresh has already seen and the marker should only track the newest.

The harder part is placing the bubbles. ShowMessage currently ends both branches with stack.Children.Add(view). That is correct when every batch is newer than what is on screen, but older history would land at the bottom. Reversing the batch and inserting at a fixed index would depend on guessing the service's paging direction, and it would break as soon as the label or any other child sits at the top. Instead, I place every bubble by its CreateDate. PlaceBubble walks stack.Children and inserts the view in front of the first child whose BindingContext is a Usr_Message with a later CreateDate. If there is no such child, it appends. Messages are still walked oldest first, so a batch comes out sorted whatever order it arrives in.

For that scan to work, every bubble must carry its message as BindingContext. Own bubbles already do. Friend bubbles currently inherit the page's ChatViewModel, so I set BindingContext = message on them as well. No bindings exist inside a bubble, so nothing visible changes for friend messages. The label inherits the view model, so the scan skips it and it stays at the top.

Here is a concrete case. Bubbles are on screen at 10:00 and 10:05, and an older page returns 9:55 and then 9:50. ShowMessage sorts these to 9:50, 9:55. The 9:50 bubble goes in front of the 10:00 bubble. The 9:55 bubble also goes in front of 10:00, which is now after 9:50. The result is 9:50, 9:55, 10:00, 10:05, with the label still above them. Under the current lines the same messages, if they could be fetched at all, would end up as 10:00, 10:05, 9:50, 9:55.

For a poll that returns 10:10, no drawn bubble is later, so PlaceBubble appends it exactly as stack.Children.Add did. Ties use strict >, so a message with the same CreateDate as one already drawn goes after it. That matches the current append behaviour.

Scrolling needs one change. ShowMessage calls chatlist.ScrollToAsync to the content height plus 1600 whenever the list it is given is not empty. For an older page that would throw the member back to the bottom just as the earlier messages arrive. So ShowMessage gets an optional scrollToEnd parameter, defaulting to true, and LoadOlderData passes false. LoadData, LoadMoreData and sending all keep calling ShowMessage with one argument, so their behaviour is unchanged. I considered keeping the exact reading position by scrolling down by the added height. ContentSize only updates after a layout pass, though, and leaving the view at the top simply shows the newly loaded messages, which is what the member asked for.

There are edge cases. A conversation with 40 messages fills less than a page, so HasMoreOlder stays false, the label never shows, and a scroll to the top sends no request. In one with 250 messages, page 1 returns 100, so the label appears. Page 2 returns 100 and is inserted above, page 3 returns 50, HasMoreOlder turns false, and the label hides. If new messages arrive while the member is reading history, newest-first paging shifts later pages toward items already drawn. The MessageID check in ShowMessage then drops the repeats, and nothing is skipped. Deleting a message can shift pages the other way and may skip one older message. That is a limit of index paging that I accept. DeleteMessage removes only the bubble, and PlaceBubble scans only the children still present, so deleted bubbles do not affect placement.

The class header comment describes only the first page and the incremental refresh. I extend it to mention on-demand older pages and placement by CreateDate. I also rewrite the ShowMessage summary, because it says bubbles are appended, and that is no longer always true.

A test should pin down three things. First, bubbles of an older batch end up above existing ones in CreateDate order while the label stays first. Second, a poll result is still appended at the end. Third, a page of exactly PageSize keeps the prompt visible while a shorter page hides it. The existing page-level check that opens the chat page only asserts that it loads, and it is not affected.

@@ -4,8 +4,10 @@
  * then polls every eight seconds. Until any message has been seen, each poll reloads the first
  * page; after that, it asks only for messages since the newest CreateDate seen so far, which is
  * kept in LastSearchItemEndDate. ShowMessage adds each result to LoadMessageList, skipping any
- * MessageID already there, and draws it into the `stack` layout. Sending a message and the timer
- * both use this same refresh.
+ * MessageID already there, and draws it into the `stack` layout at its place by CreateDate.
+ * Sending a message and the timer both use this same refresh. History older than the first page
+ * is fetched one page at a time when the member scrolls to the top of the list or taps the
+ * prompt above the first bubble; the prompt is hidden once a page comes back short.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,29 @@
 
             btn_send.Clicked += Btn_send_Clicked;
 
+            // Older history sits behind a label at the top of the list. It stays hidden until a
+            // full first page shows that earlier messages may exist.
+            lbl_loadolder = new Label()
+            {
+                Text = "点击加载更早的消息",
+                TextColor = Color.Gray,
+                FontSize = 12,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 10, 0, 0),
+                IsVisible = false
+            };
+            var OlderTap = new TapGestureRecognizer()
+            {
+                NumberOfTapsRequired = 1,
+            };
+            OlderTap.Tapped += (s, e) =>
+            {
+                LoadOlderData();
+            };
+            lbl_loadolder.GestureRecognizers.Add(OlderTap);
+            stack.Children.Insert(0, lbl_loadolder);
+            chatlist.Scrolled += Chatlist_Scrolled;
+
             // The first tick comes eight seconds after construction. If LoadData has not returned
             // by then, the marker is still unset and the tick calls LoadData again, but the
             // MessageID check in ShowMessage keeps bubbles from being drawn twice.
@@ -79,11 +104,26 @@
         }
 
         /// <summary>
-        /// LoadData resets PageIndex to 1 on each call, so only the first page of up to PageSize
-        /// messages is ever asked for.
+        /// LoadData resets PageIndex to 1 on each call, so the refresh always asks for the first
+        /// page of up to PageSize messages. Older pages are counted in OldestPageIndex instead, so
+        /// a refresh never moves the history paging.
         /// </summary>
         public int PageSize = 100;
         public int PageIndex = 1;
+        /// <summary>
+        /// The highest page fetched so far for older history; page 1 is the one LoadData loads.
+        /// </summary>
+        int OldestPageIndex = 1;
+        /// <summary>
+        /// True while an older page is being fetched, so a second scroll or tap waits for it.
+        /// </summary>
+        bool IsLoadingOlder;
+        /// <summary>
+        /// False until a full page shows there may be older messages, and false again once a page
+        /// comes back shorter than PageSize.
+        /// </summary>
+        bool HasMoreOlder;
+        Label lbl_loadolder;
         ChatViewModel _vm;
         /// <summary>
         /// This is the newest CreateDate returned by LoadData or LoadMoreData. It is changed only
@@ -141,6 +181,13 @@
             PageIndex = 1;
             var MessageList = await App.ServiceManager.SearchMyFriendMessageList(App.Token,FriendEntity.MemberID, PageSize, PageIndex);
             ShowMessage(MessageList);
+            // Only a full first page can have older messages behind it. Once older pages have been
+            // fetched, their own results decide this instead.
+            if (OldestPageIndex == 1 && !IsLoadingOlder)
+            {
+                HasMoreOlder = MessageList.Count >= PageSize;
+                UpdateLoadOlderLabel();
+            }
             if(MessageList.Count>0)
             {
                 // The newest CreateDate becomes the marker. For example, a result with messages at
@@ -148,6 +195,44 @@
                 LastSearchItemEndDate = MessageList.OrderByDescending(s => s.CreateDate).ToList()[0].CreateDate;
             }
             
+        }
+
+        private void Chatlist_Scrolled(object sender, ScrolledEventArgs e)
+        {
+            // Reaching the top of the list asks for the next older page, the same as a tap on the
+            // label above the first bubble.
+            if (e.ScrollY <= 0)
+            {
+                LoadOlderData();
+            }
+        }
+
+        async void LoadOlderData()
+        {
+            // One older page at a time, and only after a full page has shown there may be more.
+            if (IsLoadingOlder || !HasMoreOlder) return;
+            IsLoadingOlder = true;
+            UpdateLoadOlderLabel();
+            var MessageList = await App.ServiceManager.SearchMyFriendMessageList(App.Token, FriendEntity.MemberID, PageSize, OldestPageIndex + 1);
+            IsLoadingOlder = false;
+            // A failed fetch leaves the page count where it was, so the next scroll or tap asks
+            // for the same page again. LastSearchItemEndDate is left alone: these pages lie behind
+            // what the refresh has already seen.
+            if (MessageList != null)
+            {
+                OldestPageIndex++;
+                HasMoreOlder = MessageList.Count >= PageSize;
+                // Older messages are placed by CreateDate above the bubbles already shown, and the
+                // list is not scrolled to its end, so the member stays near the top to read them.
+                ShowMessage(MessageList, false);
+            }
+            UpdateLoadOlderLabel();
+        }
+
+        void UpdateLoadOlderLabel()
+        {
+            lbl_loadolder.IsVisible = HasMoreOlder;
+            lbl_loadolder.Text = IsLoadingOlder ? "正在加载更早的消息..." : "点击加载更早的消息";
         }
 
         async void LoadMoreData()
@@ -165,11 +250,13 @@
         }
 
         /// <summary>
-        /// Messages are walked oldest first, so new bubbles are appended in time order even when
-        /// the service returns them in another order. A null or empty list draws nothing and does
-        /// not scroll.
-        /// </summary>
-        void ShowMessage(ObservableCollection<Usr_Message> MessageList)
+        /// Messages are walked oldest first and each bubble is placed by CreateDate through
+        /// PlaceBubble, so the list stays in time order even when the service returns them in
+        /// another order or an older page arrives after newer ones. A null or empty list draws
+        /// nothing and does not scroll; otherwise the list scrolls to its end unless scrollToEnd
+        /// is false, as it is for older pages.
+        /// </summary>
+        void ShowMessage(ObservableCollection<Usr_Message> MessageList, bool scrollToEnd = true)
         {
             if (MessageList != null && MessageList.Count > 0)
             {
@@ -188,6 +275,8 @@
                         {
                             var view = new StackLayout()
                             {
+                                // PlaceBubble reads the message back from here to keep time order.
+                                BindingContext = message,
                                 HorizontalOptions = LayoutOptions.Start
                             };
 
@@ -255,7 +344,7 @@
 
                             view.Children.Add(view2);
 
-                            stack.Children.Add(view);
+                            PlaceBubble(view, message);
                         }
                         else
                         {
@@ -342,15 +431,38 @@
 
                             view.Children.Add(view2);
 
-                            stack.Children.Add(view);
+                            PlaceBubble(view, message);
                         }
                     }
                 }
                 // The target is the current content height plus 1600, so the list scrolls toward
                 // its end. The call is not awaited, so drawing goes on without waiting for the
-                // scroll.
-                chatlist.ScrollToAsync(0, chatlist.ContentSize.Height + 1600, true);
-            }
+                // scroll. Older pages skip it so the member is not thrown back to the bottom.
+                if (scrollToEnd)
+                {
+                    chatlist.ScrollToAsync(0, chatlist.ContentSize.Height + 1600, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a bubble in front of the first drawn bubble with a later CreateDate, or at the end
+        /// if there is none. New messages from the refresh therefore still go to the end, older
+        /// history lands above what is shown, and equal dates keep their arrival order. Children
+        /// whose BindingContext is not a message, such as the older-history label, are skipped.
+        /// </summary>
+        void PlaceBubble(StackLayout view, Usr_Message message)
+        {
+            for (int i = 0; i < stack.Children.Count; i++)
+            {
+                var drawn = stack.Children[i].BindingContext as Usr_Message;
+                if (drawn != null && drawn.CreateDate > message.CreateDate)
+                {
+                    stack.Children.Insert(i, view);
+                    return;
+                }
+            }
+            stack.Children.Add(view);
         }
 
         async void DeleteMessage(StackLayout _stack, StackLayout _view,Usr_Message message)
